Every adopted settings change writes the whole settings file to disk inside Apply, on the caller's thread, before Saved and Changed are raised. A run of quick changes, such as a dragged slider, therefore pays for one file write per step and can hitch the frame. Quick changes should share a few writes, and Apply should not wait for the disk during play. The file may trail the current settings by about half a second, but shutdown must leave the latest values on disk. Any write failure should be logged as a warning and never reach the caller.

Apply is the single door for settings changes, whether they come from a page or from code. After it stores the normalised value in Current, it calls SettingsFile.Save straight away, and only when that call returns does it raise Saved and then, if Compare finds something that matters, Changed. Whoever calls Apply pays for the disk access, and so does every listener, because none of them hears of the change until the file is written.

That is harmless for a single toggle and wasteful for a run of changes. A control that reports each step as it moves probably calls Apply many times a second, and I know of code elsewhere in the program that steps the exposure bias in thirds through the same method. Each step that survives normalising is a different value, so the equality check with the previous value does not spare the write. Most of those files are overwritten a few milliseconds later and nobody ever reads them.

Take sixty distinct values arriving 16 ms apart. Today that is sixty calls to SettingsFile.Save, each between two steps of the drag and each on the calling thread. Under the new arrangement the first value starts a 500 ms wait, and the write at about 500 ms takes the thirty-second value, which arrived at 496 ms. The next value, at 512 ms, starts another wait, and the write at about 1012 ms takes the sixtieth. Two writes replace sixty, and the file ends with the same content.

A single toggle shows the other end. Today the file is written once, and then the events fire. With the new code the value is adopted, both events fire as they do now, and the one write follows roughly half a second later. The number of writes is the same, but the listeners no longer wait for it. The only thing traded away is that the file is briefly behind Current.

I choose a wait that starts at the first unsaved change and is not pushed back by later ones. Restarting the wait on each change would give exactly one write per drag, but a change that keeps coming would postpone the write for as long as it lasts, and a crash would lose all of it. With a fixed wait, a write begins about 500 ms after the oldest unsaved change, whatever happens in between, and the cost is still at most about two writes a second.

The game's own delayed callbacks are the obvious alternative, but I avoid them for two reasons. They run on the main thread, so the disk access would still land in a frame, only less often. They also probably stand still while a single-player game is paused, and that is just when a settings dialog tends to be open. A timer from the standard library runs on wall-clock time and calls back on a pool thread, which settles both points.

Moving the write to another thread raises the question of what is shared. The value handed over is a record that Apply replaces with a fresh one and never changes in place, so the writing thread can read it without copying. The waiting value and the closed flag sit behind one lock, held only for a few assignments and a timer call. I keep that lock apart from the write itself; otherwise a slow disk would make Store wait, and the hitch would be back.

A second lock covers a whole write, including the moment the waiting value is taken. Without it, two callbacks could overlap on a very slow disk, and the older value could reach the file last. Because a value is taken only once the previous write has finished, writes follow the order in which values were adopted. A change that arrives during a write finds nothing waiting, starts a new wait and is written afterwards.

Shutdown needs care, since up to half a second of changes may be unsaved when the system is disposed. Dispose closes the saver, which stops the timer, waits for any write in progress and then writes whatever is left on the disposing thread. A callback that was already queued finds nothing waiting and returns. If the player leaves a world and joins another, the next start should then load the file with the last values in it, provided disposal comes first, as it probably does.

Some other system may call Apply while the mod systems are being torn down, after this one has been disposed. Today such a call still writes the file, and I want to keep that. Starting a disposed timer would throw, so once the saver is closed, Store writes at once instead of waiting. For the same reason the field keeps its reference after Dispose; clearing it would silently drop a late change.

Error handling has to widen. Today only IOException and UnauthorizedAccessException are caught, and anything else travels to the caller of Apply. On a pool thread there is no caller, and an unhandled exception there ends the process, which is far worse than an unsaved setting. So every exception from the write becomes the same warning with the same text. A failed value is not retried by itself; the next change tries again, just as it does now.

The start-up order matters too. CloudsToClassicOnce goes through Apply during StartClientSide, so the saver must exist before it runs, and I create it where the path is set today. The path then becomes a local, because only the load and the saver need it. An Apply made before the client starts has no saver and so saves nothing, whereas now it would reach Save with an empty path. No sensible caller does that, as the load would replace the value anyway.

What remains is a promise that listeners might have leaned on: at present the file is already written when Saved fires. The event passes both the previous and the new values, so a listener has little reason to read the file back, but that still has to be checked across the program. I also have to check that the logger accepts calls from a pool thread, which it probably does. The comments that describe Apply as writing the file must say that the write comes later.

A test should drive the saver with a temporary path. Several values stored in quick succession, followed by disposal, must leave the last one in the file. A value stored and then left alone must appear without disposal, and a value stored after disposal must be there as soon as the call returns. An unwritable path must give a warning and no exception. For Apply itself, the order of Saved before Changed and the silence on an unchanged value deserve a check, since both must survive.

@@ -2,9 +2,10 @@
  * Loads the settings from the mod config folder when the client starts, wires the settings,
  * graphics and mouse page builders into the static hooks the settings dialog calls, and registers
  * the time preview on the ortho stage. Every change, whether from a page or from code, goes
- * through Apply, which normalises the value, stores it, saves it, and then raises Saved and
- * Changed in that order. SettingsTest acts only when an environment variable asks for it, opening
- * a chosen page after the level loads.
+ * through Apply, which normalises the value, stores it, queues it for saving, and then raises
+ * Saved and Changed in that order. DeferredSettingsSave writes the file shortly afterwards, off
+ * the calling thread, so a run of quick changes shares a few writes. SettingsTest acts only when
+ * an environment variable asks for it, opening a chosen page after the level loads.
  */
 namespace VsRtx.Scene;
 
@@ -29,7 +30,8 @@
 	private ICoreClientAPI? api;
 	private RtxSettingsTabContent? tab;
 	private GraphicsTabContent? graphicsTab;
-	private string path = string.Empty;
+	// Null until the client starts. Kept after Dispose, so a late change is still written.
+	private DeferredSettingsSave? saver;
 
 	public RtxSettings Current { get; private set; } = RtxSettings.Defaults;
 
@@ -73,9 +75,10 @@
 	{
 		ArgumentNullException.ThrowIfNull(api);
 		this.api = api;
-		// The path has to be set before anything calls Apply, because Apply saves to it, and
-		// CloudsToClassicOnce below already calls Apply.
-		path = System.IO.Path.Combine(GamePaths.ModConfig, "vspt.json");
+		// The saver has to exist before anything calls Apply, because Apply hands it every adopted
+		// value, and CloudsToClassicOnce below already calls Apply.
+		string path = System.IO.Path.Combine(GamePaths.ModConfig, "vspt.json");
+		saver = new DeferredSettingsSave(api, path);
 
 		SettingsLoadResult loaded = SettingsFile.Load(path);
 		Current = loaded.Settings;
@@ -136,8 +139,9 @@
 		Apply(Current with { CloudsSetToClassic = true });
 	}
 
-	/// <summary>Adopts a settings value, from the page or anywhere else: stores it, writes the
-	/// file, and reports what moved, earlier values first. A change of
+	/// <summary>Adopts a settings value, from the page or anywhere else: stores it, queues the
+	/// file write, and reports what moved, earlier values first. The file follows a moment later,
+	/// so listeners should use the values they are given and not read it back. A change of
 	/// <see cref="ApplyKind.Nothing"/> is not reported through <see cref="Changed"/>.</summary>
 	public void Apply(RtxSettings settings)
 	{
@@ -147,12 +151,9 @@
 		// event fires.
 		if (normalised == previous) return;
 		Current = normalised;
-		try { SettingsFile.Save(path, normalised); }
-		// A file that can't be written is logged; the settings still apply.
-		catch (Exception exc) when (exc is System.IO.IOException or UnauthorizedAccessException)
-		{
-			api?.Logger.Warning("[vspt] settings: could not save {0} ({1}).", path, exc.Message);
-		}
+		// Only queued here: a dragged slider calls this for every step, and the disk is too slow
+		// to wait for each time.
+		saver?.Store(normalised);
 		// Saved fires for every adopted value before Compare decides whether Changed follows, so a
 		// listener on both events always sees Saved first.
 		Saved?.Invoke(previous, normalised);
@@ -167,9 +168,89 @@
 		MenuSettings.Reclaim();
 		tab = null;
 		graphicsTab = null;
+		// Writes whatever is still waiting, so the last change before leaving is not lost.
+		saver?.Dispose();
 		base.Dispose();
 	}
 
+}
+
+/// <summary>
+/// Writes the settings file a moment after a change, on a pool thread, so a run of quick changes
+/// costs a few writes rather than one each. Only the latest value is kept; a value replaced
+/// before its write begins never reaches the disk.
+/// </summary>
+internal sealed class DeferredSettingsSave : IDisposable
+{
+	// How long the first unsaved value waits. Later values do not restart the wait, so a change
+	// that never pauses is still written at this pace.
+	private const int DelayMilliseconds = 500;
+
+	private readonly ICoreClientAPI api;
+	private readonly string path;
+	private readonly System.Threading.Timer timer;
+
+	// Guards pending and closed. Never held during a write, so Store does not wait for the disk.
+	private readonly object gate = new();
+	// Held for a whole write, from taking the value on, so an older value can't land last.
+	private readonly object writing = new();
+	private RtxSettings? pending;
+	private bool closed;
+
+	public DeferredSettingsSave(ICoreClientAPI api, string path)
+	{
+		this.api = api;
+		this.path = path;
+		// Created idle; Store starts it. It runs on real time, so a paused game still saves.
+		timer = new System.Threading.Timer(_ => Flush());
+	}
+
+	/// <summary>Queues a value for writing in place of any that still waits. After
+	/// <see cref="Dispose"/> the value is written at once instead.</summary>
+	public void Store(RtxSettings settings)
+	{
+		bool writeNow;
+		lock (gate)
+		{
+			writeNow = closed;
+			if (!closed && pending is null) timer.Change(DelayMilliseconds, System.Threading.Timeout.Infinite);
+			pending = settings;
+		}
+		if (writeNow) Flush();
+	}
+
+	/// <summary>Writes the waiting value, if there is one, after any write already running.</summary>
+	private void Flush()
+	{
+		lock (writing)
+		{
+			RtxSettings? taken;
+			lock (gate)
+			{
+				taken = pending;
+				pending = null;
+			}
+			if (taken is not { } settings) return;
+			try { SettingsFile.Save(path, settings); }
+			// A file that can't be written is logged; the settings still apply. Everything is caught
+			// because an exception that escapes a pool thread would end the game.
+			catch (Exception exc)
+			{
+				api.Logger.Warning("[vspt] settings: could not save {0} ({1}).", path, exc.Message);
+			}
+		}
+	}
+
+	/// <summary>Stops the timer and writes the waiting value before returning.</summary>
+	public void Dispose()
+	{
+		lock (gate)
+		{
+			closed = true;
+			timer.Dispose();
+		}
+		Flush();
+	}
 }
 
 /// <summary>
